The reprint review window always prints exactly one copy of each matching record's label. A reviewer who needs two or three must press Print repeatedly, and nothing shows how many labels a press will produce. Let the reviewer enter the number of copies next to the Print button, starting at one, and show the resulting label total as the number changes. Only whole numbers from 1 to 99 are acceptable; anything else should give a warning and print nothing. If no record was found for the UDI, Print should also warn instead of sending an empty label.

The print handler ends by setting `printTool.PrinterSettings.Copies = 1` and calling `printTool.Print()`. The printer name comes from the `PrintPortName` setting and there is no print dialog, so the reviewer has no point at which to ask for a different quantity. The only way to get a second label is to press the button a second time.

The quantity is also invisible. The comment beside the copy setting says the label count equals the number of table rows, so one press can produce several labels when a UDI has several records. I want the window to state the total before anything reaches the printer, because labels go out directly and there is no later chance to cancel.

Take a UDI with three records. Today one press sends one copy of a three-row document, which is three labels, and the window says nothing about that number. With the new lines the box starts at "1" and the total reads "共3张" once the rows are ready. Typing "2" changes it to "共6张", and pressing Print sets `Copies` to 2.

An alternative is to repeat each row in the table as many times as requested. I reject that because the same `DataTable` goes to the report and, just above it, a preview is shown; duplicating rows would probably make the preview repeat itself too and would force a rebuild on every keystroke. The copy count already belongs to the printer settings, and that is where a quantity naturally goes.

Opening a print dialog would also offer a copy count, but it would let the reviewer pick another printer, and the handler deliberately prints straight to the configured one. A small box in the window keeps that behaviour and leaves the single press as it is for anyone who wants one copy.

For the total I need the number of rows the report will print. I could keep a separate counter, but then two things would have to agree. `xtra.DataSource` is what printing uses, so `getLabelRows` reads the count from that object and gives zero when there is no table there. The figure on screen and the printed rows therefore share one origin.

That zero matters. As the handler stands, it fetches the template and carries on without asking whether any refresh has supplied rows. Its own summary admits that the report may hold no source from this form. Showing "共0张" and then still sending something to the printer would make the new figure a lie, so the handler now warns with "没有可打印的标签" and returns.

The copy box is free text, so it needs checking. `tryGetCopies` accepts a value only when `int.TryParse` succeeds and the number lies between 1 and `MaxCopies`, which is 99. So "0", "100", "abc" and an empty box all fail, while "1" and "99" pass. The upper limit is my choice: high enough for a reprint, low enough that a slipped extra digit does not run through a roll of labels. It also keeps the cast to `short` safe.

When the text is not valid, the total shows "共-张" rather than a stale number. I do not raise the warning while the user types, because clearing the box to enter a new digit passes through an empty state that is perfectly normal. The dialog appears only on Print, and it names the accepted range.

Both checks sit at the top of the handler, before the template query. A refused press then does no database work and leaves the report untouched. The row check comes first, since correcting the copy number would not help when there is nothing to print.

The total has to be refreshed at two moments: when the copy text changes, and when the rows change. The first is the `TextChanged` handler on the box. The second is a call directly after `xtra.DataSource = dt`, which must come after the assignment, or the label would describe the previous table. The designer text of the total is "共0张", which is the right answer until that assignment happens.

In the layout code I set the box's text to "1" before attaching its handler, so constructing the window does not trigger the calculation. The new controls are anchored to the bottom right so that they move with the corner of the window when it is resized. Their positions are worth a look on a real screen, because I am choosing the coordinates by hand.

Callers are not affected. The window is opened with `apply_id`, `udi` and `module` set, and `isSet` is read afterwards; none of those change, and printing still records no decision. One thing I leave to the driver is the order of the output: with three rows and two copies, whether the labels come as two full sets or in pairs depends on the printer's collation setting, which I do not touch. The total is six either way, provided the template puts one label on the page for each row, as the existing comment assumes.

A test should pin the default first: an untouched box with three rows gives "共3张" and a copy count of 1, which is today's result. Then "2" should give "共6张" and a count of 2. The boundaries deserve their own cases, with 1 and 99 accepted and 0 and 100 refused without printing, along with an empty box. Last, a UDI with no records should leave "共0张" on screen and produce the warning when Print is pressed.

@@ -51,6 +51,21 @@
         /// </summary>
         private UITextBox txtReview;
         private UISymbolButton btnPrint;
+        private UILabel lblCopies;
+        /// <summary>
+        /// Free text, so it can hold anything. Read it through tryGetCopies, which accepts only
+        /// whole numbers from 1 to MaxCopies.
+        /// </summary>
+        private UITextBox txtCopies;
+        /// <summary>
+        /// Shows how many labels the next print will produce: table rows times copies.
+        /// </summary>
+        private UILabel lblTotal;
+
+        /// <summary>
+        /// Upper limit for one print, so that a mistyped digit cannot use up a roll of labels.
+        /// </summary>
+        private const int MaxCopies = 99;
 
         /// <summary>
         /// Set to true only after Pass or Reject has written a decision. It stays false if the
@@ -342,17 +357,35 @@
 
                 //报表处理
                 xtra.DataSource = dt; 
+                // The total is counted from the report's data source, so it is updated only after
+                // the new table is in place.
+                showLabelTotal();
                  
             }
         }
 
 
         /// <summary>
-        /// Prints from whatever data source xtra already holds. Before any refresh that found
-        /// records, it has none from this form.
+        /// Prints from whatever data source xtra already holds, in the number of copies entered
+        /// in txtCopies. Before any refresh that found records there are no rows, and the handler
+        /// warns instead of printing.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // Checked first, because a different copy number would not help when there are no rows.
+            if (getLabelRows() == 0)
+            {
+                this.ShowWarningDialog("没有可打印的标签", false);
+                return;
+            }
+            int copies;
+            if (!tryGetCopies(out copies))
+            {
+                // Nothing has been sent yet, so the reviewer can correct the number and try again.
+                this.ShowWarningDialog("打印份数必须为1到" + MaxCopies + "之间的整数", false);
+                return;
+            }
+
             var template = db.Queryable<dtemplate>().Where(it => it.DName == module).First();
             MemoryStream ms = new MemoryStream();
             ms = new MemoryStream(template.data.ToArray());
@@ -374,9 +407,54 @@
             // The printer name comes from the PrintPortName app setting. Printing goes to it
             // directly, with no print dialog.
             printTool.PrinterSettings.PrinterName = ConfigurationManager.AppSettings["PrintPortName"].ToString();
-            // One copy of the document. The label count still equals the number of table rows.
-            printTool.PrinterSettings.Copies = 1;
+            // Each copy holds one label per table row, so the label count is the total shown in
+            // lblTotal. The cast is safe because tryGetCopies limits the value to MaxCopies.
+            printTool.PrinterSettings.Copies = (short)copies;
             printTool.Print();
+        }
+
+        /// <summary>
+        /// Counts the rows in the report's own data source, which are the rows Print sends. Gives
+        /// 0 while no refresh has supplied a table.
+        /// </summary>
+        private int getLabelRows()
+        {
+            DataTable rows = xtra.DataSource as DataTable;
+            return rows == null ? 0 : rows.Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns true only when the entered text is a whole number from 1 to MaxCopies.
+        /// </summary>
+        private bool tryGetCopies(out int copies)
+        {
+            return int.TryParse(txtCopies.Text, out copies) && copies >= 1 && copies <= MaxCopies;
+        }
+
+        /// <summary>
+        /// Three rows and two copies show "共6张". While the copy number is not valid the total is
+        /// shown as "-", so no outdated figure stays on screen.
+        /// </summary>
+        private void showLabelTotal()
+        {
+            int copies;
+            if (tryGetCopies(out copies))
+            {
+                lblTotal.Text = "共" + (getLabelRows() * copies) + "张";
+            }
+            else
+            {
+                lblTotal.Text = "共-张";
+            }
+        }
+
+        /// <summary>
+        /// Only updates the total. An invalid number is reported when Print is pressed, not while
+        /// the reviewer is still typing.
+        /// </summary>
+        private void txtCopies_TextChanged(object sender, EventArgs e)
+        {
+            showLabelTotal();
         }
 
         /// <summary>
@@ -460,12 +538,18 @@
             this.cbModule = new Sunny.UI.UIComboDataGridView();
             this.lblModule = new Sunny.UI.UILabel();
             this.btnPrint = new Sunny.UI.UISymbolButton();
+            this.lblCopies = new Sunny.UI.UILabel();
+            this.txtCopies = new Sunny.UI.UITextBox();
+            this.lblTotal = new Sunny.UI.UILabel();
             this.pnlMid.SuspendLayout();
             this.uiPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMid
             // 
+            this.pnlMid.Controls.Add(this.lblTotal);
+            this.pnlMid.Controls.Add(this.txtCopies);
+            this.pnlMid.Controls.Add(this.lblCopies);
             this.pnlMid.Controls.Add(this.btnPrint);
             this.pnlMid.Controls.Add(this.txtReview);
             this.pnlMid.Controls.Add(this.btnPass);
@@ -646,6 +730,44 @@
             this.btnPrint.TipsFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
+            // lblCopies
+            // 
+            this.lblCopies.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCopies.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblCopies.Location = new System.Drawing.Point(770, 728);
+            this.lblCopies.Name = "lblCopies";
+            this.lblCopies.Size = new System.Drawing.Size(45, 30);
+            this.lblCopies.TabIndex = 485;
+            this.lblCopies.Text = "份数";
+            this.lblCopies.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtCopies
+            // 
+            this.txtCopies.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtCopies.Cursor = System.Windows.Forms.Cursors.IBeam;
+            this.txtCopies.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtCopies.Location = new System.Drawing.Point(815, 728);
+            this.txtCopies.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.txtCopies.MinimumSize = new System.Drawing.Size(1, 16);
+            this.txtCopies.Name = "txtCopies";
+            this.txtCopies.ShowText = false;
+            this.txtCopies.Size = new System.Drawing.Size(55, 30);
+            this.txtCopies.TabIndex = 486;
+            this.txtCopies.Text = "1";
+            this.txtCopies.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.txtCopies.TextChanged += new System.EventHandler(this.txtCopies_TextChanged);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTotal.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblTotal.Location = new System.Drawing.Point(770, 762);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(100, 28);
+            this.lblTotal.TabIndex = 487;
+            this.lblTotal.Text = "共0张";
+            this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UDI_UDICDY_REVIEW1
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
